In the Arena and DefaultControls scenes, the start-up code replaces any mode other than Survival with one worked out from the players' factions. A caller who sets TeamDeathmatch for two rival factions gets Deathmatch, and one who wants Deathmatch between players of one faction cannot have it. Callers should be able to ask for their chosen mode to stand. Runs that do not ask must behave as today.

For the two scenes that get players, Start treats o.Mode as a real choice only when it is Survival. Any other value is overwritten: if some faction is held by two or more players the mode becomes TeamDeathmatch, otherwise Deathmatch. The assignment happens just before PersistentGame.Build receives o, so the mode the caller set is gone by the time the game is built, and nothing tells the caller that it was dropped.

That inference is a handy default, because someone who only picks players gets a sensible mode. It falls short when the caller has a mode in mind. With o.Scene set to "Arena", o.Mode set to TeamDeathmatch and two players in different factions, every group has one member, so the mode becomes Deathmatch. With o.Mode set to Deathmatch and both players in one faction, there is a group of 2 and the mode becomes TeamDeathmatch. A caller cannot correct this afterwards either, since Start goes on to build the game itself.

I want the choice to be explicit, so Start gains an optional keepMode argument that is false by default. Simply trusting o.Mode whenever it is set would not do: the value alone does not say whether the caller picked it or left it at whatever it started as, and trusting it would change existing runs. Dropping the inference would break them as well. Program.cs and GameTest.cs both call Start with the options alone, and those calls compile as they are and still get the mode from the factions. The argument fits on Start because that is where the overwriting is decided, and a setting on Options would reach into another type for something only this step needs.

With keepMode true, the first example reaches PersistentGame.Build as TeamDeathmatch and the second as Deathmatch. With it false or left out, they become Deathmatch and TeamDeathmatch as now. Survival stands either way. In scenes other than Arena and DefaultControls the mode is never touched here, so the argument makes no difference there. I do not check a kept mode against the factions: two rival players in TeamDeathmatch are just two teams of one, and asking to keep the mode means accepting the pairing. How Deathmatch treats damage and scoring between players of one faction is decided by the game rules, and that still has to be checked.

The opening comment and the one above the condition both describe the overwriting as unconditional for modes other than Survival, so both need to mention the exception. Tests should pin the two examples with and without the argument, reading o.Mode after Start returns, since the inferred value is written back to the options. One more case with Survival and a shared faction would show that it stands whatever the argument is.

@@ -3,7 +3,7 @@
  * rules, seed UnityEngine.Random, create assets, register scene builders and resources, build the
  * persistent game, then load o.Scene. Only the Arena and DefaultControls scenes get players. For
  * those scenes a non-Survival mode is overwritten from the chosen factions before
- * PersistentGame.Build reads o.
+ * PersistentGame.Build reads o, unless the caller passes keepMode to have its own mode stand.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +14,13 @@
 {
     public static class Setup
     {
-        public static void Start(Options o)
+        // keepMode decides who picks the mode in the Arena and DefaultControls scenes:
+        //   false  a non-Survival o.Mode is replaced by the one that the players' factions suggest,
+        //          and the replacement is written back to o.Mode
+        //   true   o.Mode is used as the caller set it, even where the factions suggest another,
+        //          such as TeamDeathmatch for two players of different factions
+        // Other scenes never have their mode replaced, so keepMode makes no difference there.
+        public static void Start(Options o, bool keepMode = false)
         {
             EngineHost.Reset();
             DefineLayersAndTags();
@@ -33,10 +39,11 @@
 
             bool toArena = o.Scene is "Arena" or "DefaultControls";
             var players = toArena ? ArenaPlayers(o) : new List<Player>();
-            // Any faction held by two or more players gives TeamDeathmatch, otherwise Deathmatch.
+            // Survival always stands, and keepMode lets every other mode stand too. Failing both,
+            // any faction held by two or more players gives TeamDeathmatch, otherwise Deathmatch.
             // For example, two players both given one Faction form a group of 2, so the mode
-            // becomes TeamDeathmatch.
-            if (toArena && o.Mode != Game.GameMode.Survival)
+            // becomes TeamDeathmatch. With keepMode the same two players can meet in Deathmatch.
+            if (toArena && !keepMode && o.Mode != Game.GameMode.Survival)
                 o.Mode = players.GroupBy(p => p.FactionScriptableObject).Any(g => g.Count() > 1)
                     ? Game.GameMode.TeamDeathmatch : Game.GameMode.Deathmatch;
             PersistentGame.Build(o, players);
